Clients that show the progress of a queued sequence get the status of every injection each time they ask, but nothing tells them which injections differ from the last time. Each client has to refresh every row or work out the difference itself, including injections that have been inserted or removed in between. We want clients to be able to find out which injections changed status since an earlier look, with the old and new status of each, both for a sequence in the queue and for the running one. Existing implementations and callers must keep working unchanged.

The queue exposes injection statuses in two forms. CurrentInjectionListStatus gives a dictionary for the running sequence, from relative id to an integer status, and is null while none runs. GetSequenceData gives a QueueSequenceData for any queued sequence, with the same kind of dictionary in InjectionListStatus, or null when the sequence is not in the queue. Both answer what the statuses are at this moment. Neither says what has moved since the client last asked.

That matters because a client usually looks repeatedly. In a long sequence, between two looks, probably one injection finishes and another starts while the rest stay as they were. With the present members a client either redraws everything or writes its own dictionary comparison. The comparison is short, but easy to get wrong: walking only the newer dictionary misses injections that have been taken out of the sequence, and reading a missing entry as 0 confuses an absent injection with one whose status value is 0.

I put the comparison next to the data it compares. A small class, InjectionStatusChange, holds the relative id, the old status and the new status, and its static Compare takes two status dictionaries. QueueSequenceData gets GetStatusChanges, which compares itself with an earlier QueueSequenceData and delegates to Compare. The static form is needed because the running sequence is exposed as a bare dictionary, with no QueueSequenceData around it.

The obvious alternative is a member on IQueueControl, perhaps an event carrying the changes. I rule that out because every class implementing the interface would have to supply it. InstrumentStandIn implements both IInstrument and IQueueControl, so it would stop compiling at once. An event would also force the queue to remember what each listener has already seen. Comparing two pictures the client holds needs nothing from the instrument, and it lets each client choose how often it looks.

The old and new statuses are nullable integers. Null means that the injection was absent on that side, so an insertion reads as null to a value and a removal as a value to null. I keep plain integers instead of converting to InjectionStatus, because the dictionaries already carry integers and the existing comment says they are InjectionStatus values. Converting only in the new type would make clients juggle two representations of the same thing.

Take an earlier picture of {1: 0, 2: 0, 3: 0} and a later one of {1: 2, 2: 1, 3: 0}; the numbers are only examples, not a claim about what each status means. Under the present lines a client gets the second dictionary with all three entries and no hint that injection 3 is untouched. With GetStatusChanges it gets two results: injection 1 from 0 to 2 and injection 2 from 0 to 1. Injection 3 does not appear.

The second example covers structure. From {1: 2, 2: 0} to {1: 2, 4: 0}, injection 2 has gone and injection 4 is new. Today the later dictionary simply lacks key 2, and the client has to notice that by itself. Compare reports injection 2 from 0 to null and injection 4 from null to 0. The lifted comparison of nullable integers does the right thing here: null differs from 0, while two equal values do not differ.

Null inputs are not an odd corner, because the interface itself hands them out. CurrentInjectionListStatus is null before a run and after it, and GetSequenceData returns null for a sequence outside the queue. So Compare treats a null dictionary as one with no injections, and GetStatusChanges accepts null as the earlier data and reports every injection as new. If the later answer is the null one, there is no object to call GetStatusChanges on, but the client can pass the earlier InjectionListStatus and null to Compare and gets every injection as removed.

Relative ids only mean something within one sequence. Comparing data of two sequences would give a plausible but meaningless list, so GetStatusChanges throws an ArgumentException when the two SequenceUri values differ. Compare cannot make that check, since dictionaries carry no address. Its comment therefore says that both sides must belong to the same sequence. A client following the running sequence has to start afresh when another sequence begins.

One trap remains. The QueueSequenceData constructor stores the dictionary it receives without copying it. If an implementation passed the same live dictionary every time, the earlier object would move along with the later one and the comparison would find nothing. InstrumentStandIn creates a new Dictionary for the data it returns, so it is safe; any other implementation still has to be checked. I considered copying in the constructor, but that would change which object InjectionListStatus returns and would fail on a null that is accepted today. I state the requirement in the constructor's comment instead, and for the running status I tell clients to keep a copy.

The result is ordered by relative id, through a SortedSet that collects the keys of both sides. Dictionary enumeration order is nothing to rely on, and a stable order makes the outcome predictable. It is not necessarily the order of the rows in the sequence, so I say only what it is. The cost is modest for the sizes a sequence is likely to have. The new code needs System.Collections.Generic, so I import it; the existing signatures that spell the namespace out keep their meaning, and I leave them alone.

Tests should pin down the two examples above, including that an unchanged injection is left out and that the results come in ascending id order whatever order the dictionaries were filled in. They should cover null as the earlier data, null on either or both sides of Compare, and an empty result for two equal pictures held in separate dictionaries. A status of 0 against an absent entry deserves a case of its own. Finally, data for two different sequence addresses should raise the ArgumentException with earlier as the parameter name.

@@ -1,6 +1,7 @@
 // Namespace Mivotor.Chromeleon.Instruments.Client: what the client sees of an instrument's queue and its
 // running acquisition (the Studio reloads the running injection and sequence from it).
 using System;
+using System.Collections.Generic;
 using Mivotor.Common.Utilities;
 
 namespace Mivotor.Chromeleon.Instruments.Client
@@ -69,15 +70,25 @@
         void SetPrintingOwner(Mivotor.InstrumentServerInterfaces.PrintingOwner printingOwner);
 
         /// <summary>The status of each injection of the running sequence, by the injection's relative id; null while none runs.</summary>
+        /// <remarks>
+        /// To follow a run, keep a copy and pass it with the next status to <see cref="InjectionStatusChange.Compare"/>.
+        /// </remarks>
         System.Collections.Generic.IReadOnlyDictionary<int, int> CurrentInjectionListStatus { get; }
 
         /// <summary>What the queue holds of the sequence; null when the sequence is not in the queue.</summary>
+        /// <remarks>
+        /// <see cref="QueueSequenceData.GetStatusChanges"/> tells what differs from the data of an earlier call.
+        /// </remarks>
         QueueSequenceData GetSequenceData(Uri sequenceUri);
     }
 
     /// <summary>What an instrument's queue holds of a sequence (written from the callers in 038).</summary>
     public class QueueSequenceData
     {
+        /// <summary>
+        /// Keeps the dictionary given, without copying it: it must not change afterwards, or a later
+        /// <see cref="GetStatusChanges"/> misses what changed.
+        /// </summary>
         public QueueSequenceData(Uri sequenceUri, System.Collections.Generic.IReadOnlyDictionary<int, int> injectionListStatus)
         {
             SequenceUri = sequenceUri;
@@ -88,6 +99,85 @@
 
         /// <summary>The status of each injection (an InjectionStatus value), by the injection's relative id.</summary>
         public System.Collections.Generic.IReadOnlyDictionary<int, int> InjectionListStatus { get; private set; }
+
+        /// <summary>
+        /// The injections whose status differs from the earlier data of the same sequence, by ascending relative id.
+        /// Without earlier data (null: the sequence was not in the queue) every injection is new.
+        /// </summary>
+        public IReadOnlyList<InjectionStatusChange> GetStatusChanges(QueueSequenceData earlier)
+        {
+            if (earlier == null)
+            {
+                return InjectionStatusChange.Compare(null, InjectionListStatus);
+            }
+
+            if (earlier.SequenceUri != SequenceUri)
+            {
+                throw new ArgumentException("The earlier data belong to another sequence.", "earlier");
+            }
+
+            return InjectionStatusChange.Compare(earlier.InjectionListStatus, InjectionListStatus);
+        }
+    }
+
+    /// <summary>An injection whose status differs between two looks at the same sequence.</summary>
+    public class InjectionStatusChange
+    {
+        public InjectionStatusChange(int relativeId, int? oldStatus, int? newStatus)
+        {
+            RelativeId = relativeId;
+            OldStatus = oldStatus;
+            NewStatus = newStatus;
+        }
+
+        /// <summary>The injection's relative id in its sequence.</summary>
+        public int RelativeId { get; private set; }
+
+        /// <summary>The earlier status (an InjectionStatus value), null when the injection was not there yet.</summary>
+        public int? OldStatus { get; private set; }
+
+        /// <summary>The later status (an InjectionStatus value), null when the injection is gone.</summary>
+        public int? NewStatus { get; private set; }
+
+        /// <summary>
+        /// The differences between two injection lists of the same sequence, by ascending relative id.
+        /// A null list counts as one without injections.
+        /// </summary>
+        public static IReadOnlyList<InjectionStatusChange> Compare(
+            IReadOnlyDictionary<int, int> earlier, IReadOnlyDictionary<int, int> later)
+        {
+            SortedSet<int> relativeIds = new SortedSet<int>();
+            if (earlier != null)
+            {
+                relativeIds.UnionWith(earlier.Keys);
+            }
+            if (later != null)
+            {
+                relativeIds.UnionWith(later.Keys);
+            }
+
+            List<InjectionStatusChange> changes = new List<InjectionStatusChange>();
+            foreach (int relativeId in relativeIds)
+            {
+                int? oldStatus = FindStatus(earlier, relativeId);
+                int? newStatus = FindStatus(later, relativeId);
+                if (oldStatus != newStatus)
+                {
+                    changes.Add(new InjectionStatusChange(relativeId, oldStatus, newStatus));
+                }
+            }
+            return changes;
+        }
+
+        private static int? FindStatus(IReadOnlyDictionary<int, int> injectionListStatus, int relativeId)
+        {
+            int status;
+            if (injectionListStatus != null && injectionListStatus.TryGetValue(relativeId, out status))
+            {
+                return status;
+            }
+            return null;
+        }
     }
 
     /// <summary>Names of the IQueueControl properties in PropertyChanged.</summary>
